A hub menu list item can show an icon that does not belong to the item it currently holds. If it moves from an item with an icon to one without, a load still in flight can bring the old picture back, and returning to the first item can leave the icon hidden. An icon that arrives while the list item is inactive never appears, and a failed load shows an empty image. The icon should always match the current item: hidden while its sprite is loading, missing or failed, and shown once it is ready.

The icon of a list item depends on three things that have to agree: the sprite reference remembered as current, the handle that keeps the sprite loaded, and whether the Icon object is active. Reset treats them together: it releases the handle, clears the reference and hides the icon. SetIcon does not. When it gets a null reference or one without a valid runtime key, it only calls HideIcon and returns, so the remembered reference and the handle still describe the previous item.

Two wrong pictures follow from that. Take a reference with the key "coaster" that has loaded, then an item with no icon, then "coaster" again, with no Reset in between. At present the second step hides the icon and keeps "coaster" as current, so the third step meets the early out and returns with the icon still hidden. If "coaster" is still loading at the second step, the Completed handler later calls SetIcon with its result unconditionally, and the item without an icon displays the coaster. Once the second step drops the reference as well, the third step loads and shows the sprite, and the late completion finds that its reference is no longer current and does nothing.

The cleanest cure is to give SetIcon the same full cleanup that Reset performs, as one shared private helper, instead of patching the missing-icon branch by itself. The switch from one sprite to another can use it too. There, the old handle is released but the Icon object stays active, so the previous picture sits beside the new title until the next load finishes, while the sprite behind it may already be unloaded. Hiding at that moment is a visible change: a short gap in place of a wrong image. When the new sprite is already loaded, SetIcon activates the object again within the same call, so no gap should be seen.

Hiding on every switch makes the early out matter more, and its comparison is weak. RuntimeKey is typed as object, so the == operator compares references and not the text of the key. For a reference to a sprite inside an atlas the key is probably composed afresh on each read, so two equal keys would look different and every refresh would release and reload the same icon. With hiding in place that would also blink. Comparing the keys by value makes the early out do what its comment says.

The completion handler needs to know whether its load still matters. I compare the captured spriteReference with the remembered one, which avoids a separate request counter. Releasing our handle is not enough by itself, because something else may hold the same sprite load and keep it running. If an item goes from one reference to another and back before anything finishes, both handlers for the first reference may pass the check, but they deliver the same sprite, so that is harmless.

The handler also has to look at the status. Today a failed load passes an empty result on, and the Icon object is activated without a sprite, which draws a blank image. Returning early on anything but Succeeded leaves the icon hidden, since it is already hidden when the load starts. I leave the reference in place in that case, so a plain refresh of the same item does not retry a broken asset each time, which is also how the early out treats it now.

The last gap is the activeInHierarchy condition in the overload that takes a Sprite. It is meant to ignore items that have been released, but it also discards the sprite for an item that is merely inactive for a moment. The reference is already current by then, so a later refresh takes the early out and the icon stays missing. With the reference check deciding relevance, that condition can go. Activating the Icon child under an inactive parent displays nothing until the parent comes back. The check for a destroyed object stays.

The signature of the protected SetIcon does not change, and HubMenuListLandscapingUI, which derives from this class and overrides Refresh, needs no adjustment. Tests should pin down the icon, no icon, same icon sequence; a completion arriving after the item has lost its icon; a completion while the object is inactive followed by activation; a failed load leaving the icon hidden; and two references with equal keys causing only one load.

@@ -62,28 +62,24 @@
 			CustomisationAnchor?.SetActive(false);
 			CustomisationTab?.gameObject?.SetActive(false);
 
-			if (_iconAsyncOperationHandle.IsValid())
-				_iconAsyncOperationHandle.Release();
-			_currentSpriteReference = null;
-
-			HideIcon();
+			ReleaseIcon();
 		}
 
 		protected void SetIcon(AssetReferenceT<Sprite> spriteReference, bool isModIcon = false)
 		{
 			if (spriteReference == null || !spriteReference.RuntimeKeyIsValid())
 			{
-				HideIcon();
+				ReleaseIcon();
 				return;
 			}
 
-			// Early out if this is already set
-			if (_currentSpriteReference != null && spriteReference.RuntimeKey == _currentSpriteReference.RuntimeKey)
+			// Early out if this is already set (the keys are objects, so compare them by value)
+			if (_currentSpriteReference != null &&
+			    object.Equals(spriteReference.RuntimeKey, _currentSpriteReference.RuntimeKey))
 				return;
 
-			// Release old reference if need be
-			if (_iconAsyncOperationHandle.IsValid())
-				_iconAsyncOperationHandle.Release();
+			// Release old reference if need be, its sprite must not stay visible while the new one loads
+			ReleaseIcon();
 
 			// Update our reference
 			_currentSpriteReference = spriteReference;
@@ -109,7 +105,31 @@
 
 			// no asset loaded, load it again
 			_iconAsyncOperationHandle = spriteReference.LoadAssetAsync();
-			_iconAsyncOperationHandle.Completed += op => { SetIcon(op.Result); };
+			_iconAsyncOperationHandle.Completed += op =>
+			{
+				// This item may need another icon by now, or none at all
+				if (_currentSpriteReference != spriteReference)
+					return;
+
+				// A failed load has no sprite to show, keep the icon hidden
+				if (op.Status != AsyncOperationStatus.Succeeded)
+					return;
+
+				SetIcon(op.Result);
+			};
+		}
+
+		/// <summary>
+		/// Hides the icon and lets go of the sprite behind it, so the next SetIcon starts clean.
+		/// </summary>
+		private void ReleaseIcon()
+		{
+			if (_iconAsyncOperationHandle.IsValid())
+				_iconAsyncOperationHandle.Release();
+			_iconAsyncOperationHandle = default;
+			_currentSpriteReference = null;
+
+			HideIcon();
 		}
 
 		private void HideIcon()
@@ -120,8 +140,8 @@
 
 		private void SetIcon(Sprite sprite)
 		{
-			// We've been released since, do not activate
-			if (this == null || !this.gameObject.activeInHierarchy)
+			// We've been destroyed since. An inactive item still takes its sprite, to show it once activated
+			if (this == null)
 				return;
 
 			if (Icon == null)
